The ancient relic enchant popup still offers an enchant when one of its two relics is no longer among the player's ancient relics. After a refresh it can show a leftover relic, price and active button. A refresh should then drop the added relic, blank the cost, disable the button and close the review, and no request should go out without an added relic.

Refresh decides between its two states by looking only at whether addAncient is empty. When it is not, the only ownership check is on orgAncient, and that check has no other branch. So there are two holes. If the added relic has left ancientDataDic, the popup still fills addSlot with its id, prices the enchant and enables BtnEnchant. If the original relic has left, nothing in that part runs, and the add slot, cost and button stay as they last were.

The first case matters most, because an enchant combines the added relic into the other one, so it probably disappears from the dictionary once the enchant succeeds. The relic bag calls Refresh on this popup itself, without choosing a new relic first, so a used-up id can still be sitting in addAncient at that moment. Take orgAncient "11" with grade 3, still owned, and addAncient "12", just gone. Under the present lines the price for "3" is shown and the button is enabled for a pair that cannot be combined. Under the new lines addAncient becomes empty, the slot is emptied, the cost label is blank and the button is disabled. If instead "11" is gone and "12" is owned, the present lines leave an enabled button enabled; the new ones end in the same empty state.

I clear addAncient rather than only disabling the button. The empty string is already how this popup says that nothing is added, so dropping a stale id reuses the existing empty branch instead of creating a third state with its own drawing rules. It also covers both missing relics with one test placed ahead of that branch, and the nested check on the original relic becomes redundant. Adding an else to that nested check would repair only the missing original and would repeat the same four resets.

The review panel has to follow, since it previews a pair that no longer exists; the empty branch therefore hides it too. One path remains: SendEnchant can probably also be run from a confirmation that was opened before the refresh, and hiding the review does not withdraw that. With addAncient now cleared, it would send an empty id, so SendEnchant returns early in that case. When an added relic is set, the request carries the same two ids as today.

A caller that reads addAncient after Refresh can now find it empty where it used to find the stale id. Whether the code handling the enchant reply depends on the old value still has to be checked. The bag looks its candidates up in the same dictionary, so relics picked there should pass. Tests should pin down four refreshes: both relics owned, added one missing, original missing, and nothing added. They should also confirm that a late confirmation after a dropped relic sends nothing.

@@ -83,30 +83,36 @@
 		orgSlot.SetData(orgAncient, "TYPE_LIST_ALL_ANCIENT");
 		orgSlot.isClickLock = true;
 
+		// Both relics have to be in the player's ancient dictionary. When either one is gone, the
+		// added relic is dropped and the popup falls back to its empty state.
+		if (addAncient != string.Empty &&
+		    (!PlayerInfo.GetInstance().ancientDataDic.dic.ContainsKey(orgAncient) ||
+		     !PlayerInfo.GetInstance().ancientDataDic.dic.ContainsKey(addAncient)))
+		{
+			addAncient = string.Empty;
+		}
+
 		if (addAncient == string.Empty)
 		{
 			addSlot.SetEmpty();
 			spBtnEnchante.spriteName = "btn_magic_powerup";
 			lblEnchantCost.text = string.Empty;
 			BtnEnchant.isEnabled = false;
+			// Without an added relic there is nothing left to review.
+			popupEnchantReview.gameObject.SetActive(false);
 		}
 		else
 		{
-			// If the original relic is not in the player's ancient dictionary, the add slot, the
-			// cost and the button keep their previous state.
-			if (PlayerInfo.GetInstance().ancientDataDic.dic.ContainsKey(orgAncient))
-			{
-				addSlot.SetData(addAncient, "TYPE_LIST_ALL_ANCIENT");
-				// The price is keyed by the original relic's grade as a string, e.g. grade 3 reads
-				// the entry "3".
-				cost = lormevex.Shop.magicweaponEnchantPrice[PlayerInfo.GetInstance().ancientDataDic.dic[orgAncient].m_grade.ToString()];
-				lblEnchantCost.text = UIManager.GetCommaScore(cost);
-				// The cost is shown in red when the player's money is below it.
-				if (PlayerInfo.GetInstance().money < cost)
-					lblEnchantCost.text = "[ff0000]" + lblEnchantCost.text;
-				spBtnEnchante.spriteName = "btn_magic_powerup";
-				BtnEnchant.isEnabled = true;
-			}
+			addSlot.SetData(addAncient, "TYPE_LIST_ALL_ANCIENT");
+			// The price is keyed by the original relic's grade as a string, e.g. grade 3 reads
+			// the entry "3".
+			cost = lormevex.Shop.magicweaponEnchantPrice[PlayerInfo.GetInstance().ancientDataDic.dic[orgAncient].m_grade.ToString()];
+			lblEnchantCost.text = UIManager.GetCommaScore(cost);
+			// The cost is shown in red when the player's money is below it.
+			if (PlayerInfo.GetInstance().money < cost)
+				lblEnchantCost.text = "[ff0000]" + lblEnchantCost.text;
+			spBtnEnchante.spriteName = "btn_magic_powerup";
+			BtnEnchant.isEnabled = true;
 		}
 
 
@@ -172,6 +178,10 @@
 
 	private void SendEnchant()
 	{
+		// Refresh may have dropped the added relic while a confirmation was still open.
+		if (addAncient == string.Empty)
+			return;
+
 		NetworkManager.GetInstance().SendAncientEnchant(orgAncient, addAncient);
 	}
 }
